A report status chip shown without an explicit size or variant comes out small and in the text style, not with the chip's normal look. Leaving either unset should give the chip's standard appearance, so statuses match other chips; explicitly chosen values must keep working.

Size and Variant are plain enum parameters, so when a parent omits them they hold the zero member of each enum. BuildRenderTree hands both to the chip on every render, so the chip cannot tell an omission from a choice. In MudBlazor those zero members are Size.Small and Variant.Text, whereas MudChip itself starts from Size.Medium and Variant.Filled. The header comment describes this outcome, but it is a side effect of how C# defaults enums rather than a sensible look for a status chip.

I make both parameters nullable and forward each one only when it has a value. Initialising them to Medium and Filled would be shorter, but it would copy the library's defaults into this component, where they could drift after an upgrade. Forwarding null is no answer either, because the chip's own properties are not nullable and would fall back to the zero member again.

Omitting an attribute has one catch: Blazor leaves a child's property alone when a later render stops supplying it. If a parent passes Size.Large and then null, the same chip instance would stay large. Keying the chip on which of the two values are present makes Blazor create a fresh chip in that case, while a change from Small to Large still updates the existing one. The header sentence about unset values has to change too.

With neither parameter set, the chip receives Small and Text today; afterwards it receives neither and stays Medium and Filled. With Size.Small and Variant.Outlined it receives exactly those both before and after, so an explicit Small is still honoured. Parents that pass enum values need no change, though code reading these properties back now gets nullable values. The match page opens this component from its own render code, and whether it sets both values there still has to be checked, since its chip changes look if not. A test should pin the unset case, each parameter set alone, and a switch from a value to null.

@@ -1,8 +1,8 @@
 /*
  * Renders a report status as a MudChip whose colour comes from the status itself and whose text is
- * the localized status name. Size and Variant are passed straight through to the chip. If the
- * parent leaves them unset, the chip gets the default value of each enum. The component holds no
- * state, so each render reflects only the current parameters.
+ * the localized status name. Size and Variant are passed on to the chip only when they have a
+ * value. If the parent leaves one unset, the chip keeps its own default for it. The component
+ * holds no state, so each render reflects only the current parameters.
  */
 using Welvevex.Matchreporting.Client.Infrastructure.Managers.Files;
 using Microsoft.AspNetCore.Components;
@@ -24,8 +24,8 @@
     public class ReportStatusComponent : ComponentBase
     {
         [Parameter] public ReportStatus Status { get; set; }
-        [Parameter] public MudBlazor.Size Size { get; set; }
-        [Parameter] public Variant Variant { get; set; }
+        [Parameter] public MudBlazor.Size? Size { get; set; }
+        [Parameter] public Variant? Variant { get; set; }
 
         [Inject] private IStringLocalizer<ReportStatusComponent> _localizer { get; set; }
         [Inject] private PageHistoryManager _pageHistory { get; set; }
@@ -43,8 +43,17 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudChip<string>>(0);
-            builder.AddAttribute(1, "Size", Size);
-            builder.AddAttribute(2, "Variant", Variant);
+            // An existing chip keeps the last value of an attribute that is no longer supplied, so
+            // a new chip is created whenever Size or Variant switches between set and unset.
+            builder.SetKey((Size.HasValue, Variant.HasValue));
+            if (Size.HasValue)
+            {
+                builder.AddAttribute(1, "Size", Size.Value);
+            }
+            if (Variant.HasValue)
+            {
+                builder.AddAttribute(2, "Variant", Variant.Value);
+            }
             // The colour is worked out by the GetColor extension on ReportStatus. This keeps the
             // chip's colour mapping in one place shared with other callers.
             builder.AddAttribute(3, "Color", Status.GetColor());
